On the alarms sort options page, a chosen sort cannot be taken back by tapping it again. The highlight stays, and the only way to no sort is Reset, which changes the stored sort at once. Tapping the highlighted choice, whether just tapped or restored from the stored sort, should remove its highlight, and applying should then store no sort. Navigating to the page should highlight only the stored sort and drop any unapplied tap, so two choices never look selected. Reset, and applying without a tap, should work as now.

The page has one state that matters to the user, namely which sort is highlighted, but the class keeps that state in two half-connected forms. The highlight sits on the SortItem objects, while mSelectedSortItem records only what has been tapped. Tapping, resetting and restoring each handle the highlight in their own way, and the restoring path does not touch the field at all. Taking a choice back on a second tap needs the class to know what is highlighted now, and today it has no reliable answer.

The tap handler shows the first gap. It assigns the tapped item to mSelectedSortItem, turns every item white with an empty icon, and then turns the tapped one light gray with the imgGraySelect icon. It never compares the new item with the previous one. A second tap on the same row therefore clears and redraws the same highlight, and the user sees nothing happen.

Teaching the handler to clear the highlight is not enough, because of how applying works. ApplyAlarmsSort writes SelectedAlarmsSortId only when mSelectedSortItem is not null, so null means that there is nothing to store. If a second tap simply put null in the field, the row would turn white, yet applying would leave the old ID in place. The page would show no sort while the alarms kept the earlier one, which is worse than ignoring the tap.

So two facts need separate homes: which item is marked, and whether the user has changed anything. I let mSelectedSortItem mean the marked item, however it came to be marked, and add a boolean, mSelectionChanged, that a tap sets. Applying consults the boolean, then stores the ID of the marked item, or 0 when none is marked. Zero already means no sort here, since Reset stores exactly that value, so the stored setting gains no new meaning.

I consider dropping the boolean and always writing the marked item's ID on apply. That works once OnNavigatingTo has run, but a view model applied before that point has no marked item and would overwrite a stored sort with 0. Today such an apply leaves the stored ID alone, and I want to keep that. A nullable pending ID would also serve, but it would still need a companion to tell a restored mark from an empty page, so it saves nothing.

The restoring path has a weakness of its own. OnNavigatingTo marks the item whose ID equals the stored one without clearing the others, and it skips everything when the stored ID is 0. If the same view model holds an unapplied tap when it is navigated to, two rows can be gray. With a toggle this becomes more than cosmetic, because it is no longer clear which of the two rows a further tap should take back.

The answer is to make marking a single operation. A private helper, MarkOnly, clears every item, records the given item in mSelectedSortItem and highlights it if it is not null. Tapping, resetting and restoring all go through it, so the field and the colours are set together each time. That also removes three separate versions of the highlight code, which is what allowed the restoring path to differ from the others in the first place.

Take a stored ID of 4 and a user who opens the page and taps item 4. Under the present lines OnNavigatingTo turns item 4 gray but leaves mSelectedSortItem null; the tap sets the field to item 4 and keeps it gray, and applying stores 4 again. Under the new lines OnNavigatingTo records item 4 as marked, the tap matches it and leaves every row white, and applying stores 0.

Now take a stored ID of 4, an unapplied tap on item 1, and OnNavigatingTo running again on the same object. At present items 1 and 4 are both gray, and applying stores 1, because the field still holds the earlier tap. With the new lines only item 4 is gray, mSelectionChanged is false again, and applying leaves 4 stored. I think that is the honest reading of a fresh arrival: the page shows what is in force, and an unapplied tap is gone.

The lookup by ID needs no special case for zero. The choices carry IDs 1 to 4, so a stored 0 matches none of them, FirstOrDefault yields null, and MarkOnly leaves the page unmarked. An unknown stored value behaves the same way, and it survives an apply without a tap because the boolean is false. FirstOrDefault requires System.Linq, the one import to add, and it reads better than a loop that would only hand one item to the helper.

Reset stays as it is for the user. It clears all highlights and writes 0 immediately, not on apply. It also sets mSelectionChanged back to false, so applying after a reset writes nothing further, just as the null field ensures now. I leave the timing alone on purpose: an unmarked row takes effect on apply, while Reset takes effect at once, and changing Reset is a separate decision that this need does not force.

Two details of the tap deserve care. The comparison is by reference, which suits a list that hands back the same SortItem objects it displays; the list control probably does so, as highlighting the tapped object already depends on it. The other is that two quick taps on one row now cancel each other out. That follows from any toggle, and the row shows its state before anything is applied, so I accept it. A null context or another item type still changes nothing.

Existing behaviour that callers rely on should hold. The tests already tap the first item and then the third and expect only the third to be gray; those are different objects, so the toggle does not come into play and MarkOnly clears the first. They also check that the item with ID 4 is light gray, and that every item is white, which the shared helper still provides after a restore and a reset respectively.

New tests should pin the cases that the toggle introduces. Tapping one item twice and applying should leave all rows white and SelectedAlarmsSortId at 0, including when the item was restored rather than tapped first. A third tap should mark it again and store its ID. Applying straight after OnNavigatingTo should keep a stored 4. Last, a tap on item 1 followed by OnNavigatingTo with 4 stored should leave exactly one gray row, and applying then should still leave 4.

@@ -1,11 +1,13 @@
 /*
  * Offers four fixed sort choices with IDs 1 to 4, remembers the tapped one, and stores its ID in
  * App.Instance.SelectedAlarmsSortId when the sort is applied. Highlighting lives on the SortItem
- * objects themselves. A tap clears every item and marks one. OnNavigatingTo re-marks the item
+ * objects themselves. A tap marks one item only; a tap on the marked item takes its mark off, and
+ * applying then stores 0. OnNavigatingTo drops any unapplied tap and marks only the item
  * whose ID matches the stored ID. ShowReset clears all marks and sets the stored ID to 0, meaning
  * no sort.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using Bratero.EnvisionApps.ControllerApp.Constants;
 using Bratero.EnvisionApps.ControllerApp.Models;
@@ -22,10 +24,15 @@
     {
         ObservableCollection<SortItem> mSortingItem;
         /// <summary>
-        /// Holds the tapped item until apply; it is null when nothing has been tapped since
-        /// construction or reset.
+        /// Holds the marked item, whether it was tapped or restored from the stored ID; it is null
+        /// when no item is marked.
         /// </summary>
         SortItem mSelectedSortItem;
+        /// <summary>
+        /// True once an item has been tapped since construction, reset or the last OnNavigatingTo;
+        /// only then does apply write the stored ID.
+        /// </summary>
+        bool mSelectionChanged;
 
         public ObservableCollection<SortItem> SortingItem
         {
@@ -58,21 +65,18 @@
         async void ApplyAlarmsSort()
         {
             ReportAppDynamicActionMetric("Sort applied");
-            // With no tap since construction or reset, the stored sort ID is left unchanged, so
-            // the page can be applied and closed without altering the current sort.
-            if (mSelectedSortItem != null)
-                App.Instance.SelectedAlarmsSortId = mSelectedSortItem.SorItemID;
+            // With no tap since construction, reset or OnNavigatingTo, the stored sort ID is left
+            // unchanged, so the page can be applied and closed without altering the current sort.
+            // After a tap that took the mark off, zero is stored, meaning no sort.
+            if (mSelectionChanged)
+                App.Instance.SelectedAlarmsSortId = mSelectedSortItem == null ? 0 : mSelectedSortItem.SorItemID;
             await NavigateBackAsync();
         }
 
         void ShowReset()
         {
-            foreach (var item in SortingItem)
-            {
-                item.SorItemSelectedColor = Color.White;
-                item.SorItemSelectedIcon = string.Empty;
-            }
-            mSelectedSortItem = null;
+            MarkOnly(null);
+            mSelectionChanged = false;
             // OnNavigatingTo treats zero as no stored sort; reset writes it immediately rather
             // than on apply.
             App.Instance.SelectedAlarmsSortId = 0;
@@ -85,16 +89,30 @@
             // leaves the selection and highlights untouched.
             if (selectedSortItem != null && selectedSortItem is SortItem)
             {
-                mSelectedSortItem = selectedSortItem as SortItem;
-                // Clearing every item first keeps at most one highlighted; for example, tapping
-                // item 3 after item 1 leaves only item 3 gray with the icon.
-                foreach (var fltrItem in SortingItem)
-                {
-                    fltrItem.SorItemSelectedColor = Color.White;
-                    fltrItem.SorItemSelectedIcon = string.Empty;
-                }
-                mSelectedSortItem.SorItemSelectedColor = Color.LightGray;
-                mSelectedSortItem.SorItemSelectedIcon = (string)Xamarin.Forms.Application.Current.Resources["imgGraySelect"];
+                var tappedItem = selectedSortItem as SortItem;
+                // A tap on the marked item takes the choice back; any other tap moves the mark.
+                MarkOnly(tappedItem == mSelectedSortItem ? null : tappedItem);
+                mSelectionChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given item the only marked one; null leaves no item marked.
+        /// </summary>
+        void MarkOnly(SortItem itemToMark)
+        {
+            // Clearing every item first keeps at most one highlighted; for example, marking
+            // item 3 after item 1 leaves only item 3 gray with the icon.
+            foreach (var item in SortingItem)
+            {
+                item.SorItemSelectedColor = Color.White;
+                item.SorItemSelectedIcon = string.Empty;
+            }
+            mSelectedSortItem = itemToMark;
+            if (itemToMark != null)
+            {
+                itemToMark.SorItemSelectedColor = Color.LightGray;
+                itemToMark.SorItemSelectedIcon = (string)Xamarin.Forms.Application.Current.Resources["imgGraySelect"];
             }
         }
 
@@ -112,20 +130,11 @@
         {
             base.OnNavigatingTo(parameters);
             App.Instance.CurrentPage = Title;
-            // Restoring marks the item whose ID equals the stored ID without clearing the others.
-            // It does not set mSelectedSortItem, so applying without a new tap keeps the stored
-            // ID.
-            if (App.Instance.SelectedAlarmsSortId != 0)
-            {
-                foreach (var sortItem in SortingItem)
-                {
-                    if (sortItem.SorItemID == App.Instance.SelectedAlarmsSortId)
-                    {
-                        sortItem.SorItemSelectedIcon = (string)Xamarin.Forms.Application.Current.Resources["imgGraySelect"];
-                        sortItem.SorItemSelectedColor = Color.LightGray;
-                    }
-                }
-            }
+            // Restoring marks only the item whose ID equals the stored ID. No item has ID zero, so
+            // nothing is marked when no sort is stored.
+            MarkOnly(SortingItem.FirstOrDefault(s => s.SorItemID == App.Instance.SelectedAlarmsSortId));
+            // A restored mark is not a change, so applying without a new tap keeps the stored ID.
+            mSelectionChanged = false;
         }
     }
 }
